The form's constructor opens the notice file, walks its Notice elements and unpacks five attributes into a long argument list, then goes on to set up the window, the grid and the timer. Reading stored notices and building the form are tangled together. Separate the reading of the notice file from the form setup so each part reads on its own, with no change in behaviour.

Today the constructor starts with a block that creates an XmlDocument, loads the file named by Program.GetNoticeFile(), selects "/Notices/Notice" and, for each element, calls GetAttribute five times inside a multi-line NoticeStructure argument list before adding the result to notices. Only after that does the code set Text, Width and Height, configure the grid and start the timer. The doc comment already describes three jobs: load the notices, list them in a grid, and count seconds. The first job takes up nine of the body's lines and uses a different vocabulary (XML nodes and attribute names) from the rest, which is about controls. Anyone reading how the window is assembled has to step past the parsing first.

I want two small private members. The first, LoadNotices, takes a path, loads the document and adds one notice per Notice element to the existing notices list. The second, ReadNotice, is static and turns a single XmlElement into a NoticeStructure. The constructor then opens with a single call, LoadNotices(Program.GetNoticeFile()), and the remaining lines deal only with the form. One option is to make the reader static and return a new BindingList that the field initializer uses. I reject that because field initializers run before the base Form constructor, which quietly moves the file access earlier. Having the method add to the field keeps the call at the same point in construction and leaves the field declaration alone. Taking the path as a parameter instead of calling Program.GetNoticeFile() inside the helper keeps the location decision in the constructor, where it is now.

Behaviour must not change in any way. Elements are still visited in document order, so the grid rows keep their order. The attribute names "Name", "Duration", "Priority", "Active" and "Message" stay exactly as they are, because saved notice files depend on them. ushort.Parse is still applied to Duration, so a bad value still throws from the constructor with the same exception. For example, Duration="600" still produces a notice with a duration of 600, and Duration="" still throws FormatException before the form is shown. A missing file still fails in document.Load, as it does today. The constructor keeps its signature, so `new FormNoticer()` in Program and in the tests is unaffected.

The constructor's doc comment remains accurate, since it still loads notices, lists them and starts the timer. Each new member gets a summary in the same style. Nothing else in the class changes: Timer_Tick, ShowNotice and the fields stay as they are.

A test should check that a form built from a notice file with several Notice elements ends up with one grid row per element, in file order, and that a non-numeric Duration still makes the constructor throw. Both hold now and should keep holding once the parsing has moved.

@@ -11,15 +11,7 @@
         /// </summary>
         public FormNoticer()
         {
-            XmlDocument document = new XmlDocument();
-            document.Load(Program.GetNoticeFile());
-            foreach (XmlElement notice in document.SelectNodes("/Notices/Notice"))
-                notices.Add(new NoticeStructure(notice.GetAttribute("Name")
-                    , ushort.Parse(notice.GetAttribute("Duration"))
-                    , notice.GetAttribute("Priority")
-                    , notice.GetAttribute("Active")
-                    , notice.GetAttribute("Message")
-                    ));
+            LoadNotices(Program.GetNoticeFile());
 
             Text = Application.ProductName;
             Width = 800;
@@ -62,6 +54,28 @@
             MessageBoxIcon[] icons = { MessageBoxIcon.None, MessageBoxIcon.Information, MessageBoxIcon.Warning };
             MessageBox.Show(notice.Message, notice.Name, MessageBoxButtons.OK, icons[(int)notice.NoticePriority]);
         }
+        /// <summary>
+        /// Add to the list every notice stored in the given file, in file order.
+        /// </summary>
+        private void LoadNotices(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            foreach (XmlElement notice in document.SelectNodes("/Notices/Notice"))
+                notices.Add(ReadNotice(notice));
+        }
+        /// <summary>
+        /// Build a notice from the attributes of one Notice element.
+        /// </summary>
+        private static NoticeStructure ReadNotice(XmlElement notice)
+        {
+            return new NoticeStructure(notice.GetAttribute("Name")
+                , ushort.Parse(notice.GetAttribute("Duration"))
+                , notice.GetAttribute("Priority")
+                , notice.GetAttribute("Active")
+                , notice.GetAttribute("Message")
+                );
+        }
 
         private BindingList<NoticeStructure> notices = new BindingList<NoticeStructure>();
         private DataGridView grid = new DataGridView();
